The alignment picker only reads its SelectedItem once, when it loads. If the bound value changes afterwards, the combo keeps showing the old alignment. Replacing AlignList has no effect on the choices offered, and a list change that removes the chosen entry makes the control throw. The combo should always show the entry matching SelectedItem, after a change to the value or to the list, whether replaced or modified in place. If no entry matches, it should show nothing and leave SelectedItem alone. One-way bindings on SelectedItem should keep working after load and after a pick.

The control moves data in both directions, but the two directions are not equally served. From the combo to the property, alignComboBox_SelectionChanged writes the chosen Type on every change. From the property to the combo, there is only the loop in UserControl_Loaded. The metadata for SelectedItemProperty carries a default of Align.Left and the two-way flag, but no change callback, so nothing reacts when a binding or code sets a new value later.

A short example shows the effect. SelectedItem is Left at load, so the loop selects the Left item. A view model then switches its value to Right. GetValue now returns Right, but the combo still displays Left, and the user sees an alignment that is not in force. With a callback on the property, the same assignment leads to a lookup for Type Right and the combo moves to that item.

The list has a similar gap. AlignList is a public auto-property, while the combo's ItemsSource is assigned only in PopulateComboBox. Suppose a caller assigns a fresh list holding Left and Center before load, with SelectedItem at Center. The loop searches the new list, finds its Center, and hands that object to a combo that still holds the old list. The object is not among the combo's items, so the combo ends up empty while still offering the original three choices. The setter therefore has to pass the list on to ItemsSource.

As soon as the list can really change, the selection handler becomes a problem. It casts alignComboBox.SelectedItem and reads Type straight away. When the selected item disappears from the items, the combo clears its selection and raises SelectionChanged with a null SelectedItem, and that read throws a NullReferenceException. This is already possible today: calling Remove on AlignList for the item currently selected is enough.

I have to decide what an empty combo means for the property. I treat it as the absence of a choice, not as a choice: the handler ignores null and SelectedItem keeps its value. Falling back to Left would push a value nobody picked into the bound source. Keeping the value also means that if a caller removes Right and adds it again, the combo can recover the selection. So with SelectedItem at Right and a list reduced to Left and Center, the combo shows nothing and the property still says Right.

For the lookup I want one routine that every trigger shares, instead of a copy of the loop in each place. It first checks whether the combo's current item already has the right Type and, if so, leaves it alone. That matters because AlignList is open to callers, and a list could hold two entries with the same Type; a user who picks the second one should not see the combo jump back to the first. Otherwise it takes the first match, as the loop does now, or null when there is none.

In-place changes need a trigger of their own. Subscribing to the collection behind AlignList is the obvious route, but then every replacement has to move the subscription from the old list to the new one, and my handler might run before the combo has processed the change. Listening to the combo's own Items avoids both: it is one subscription for the life of the control, made in the constructor, and the combo's own handling is registered ahead of mine. The setter still asks for a sync itself, so a replacement does not rely on that notice. A second call is harmless, since the first check finds the right Type and returns.

Timing needs care. The property callback can run before the control is loaded, possibly even while InitializeComponent is working and alignComboBox does not exist yet, for instance if a style supplies a value. A binding may also not have delivered its value at that point, and selecting the default Left early could send it to the source. So the callback, the setter and the items handler act only when IsLoaded is true, and UserControl_Loaded catches up with whatever was set before. This also covers a control that is unloaded and loaded again, provided Loaded is raised again, which is the normal behaviour when it returns to the tree.

I also consider whether the two directions can chase each other. A pick of Center raises SelectionChanged, which sets the property to Center; the callback then finds the current item already at Center and stops. In the other direction, setting the property to Right selects the Right item, SelectionChanged writes Right again, and an equal value raises no further change. No guard flag is needed, because both paths end as soon as the values agree.

The way the handler writes the value has to change too. Assigning SelectedItem goes through SetValue, and on a property with an explicit one-way binding that replaces the binding with a local value. Today this happens at load, when selecting the matching item raises SelectionChanged. Later updates from the source would then never reach the property, and the new callback would have nothing to react to. SetCurrentValue writes the same Type, still updates the source through a two-way binding, and leaves a one-way binding in place.

Names and access stay compatible. AlignList keeps its type and its public getter and setter; SelectedItem keeps its type, its default and its two-way flag. Both event handlers keep their names and signatures, since they are probably attached in the markup. PopulateComboBox now builds the complete list before assigning it, so the combo receives the three entries in one step, in the order Left, Center, Right. A null list simply empties the combo, where today the loop at load would fail on it.

The comments have to follow. The summary at the top says that the item is selected when the control loads and that every later selection change is written back, and neither sentence is accurate once the combo follows the property and ignores a lost selection. The comment on the load handler describes a single sync and a loop, so it needs a new text as well.

Tests need an STA thread and a loaded control, for example inside a shown window. They should pin that setting SelectedItem from Left to Right after load selects the Right item; that replacing the list keeps Center selected through the new Center object; that removing the selected entry leaves the combo empty without an exception and the property unchanged; and that adding a matching entry brings the selection back. One more should bind one-way, pick an item, change the source, and check that the combo follows.

@@ -1,14 +1,17 @@
 /*
  * A user control that lets the user pick an Align value from a combo box named alignComboBox and
  * exposes the choice as the two-way SelectedItem dependency property. The constructor fills the
- * list with Left, Center and Right and makes it the combo's ItemsSource. When the control loads,
- * the item whose Type equals SelectedItem is selected. Every later selection change writes the
- * chosen item's Type back to SelectedItem.
+ * list with Left, Center and Right and makes it the combo's ItemsSource. From load time on, the
+ * combo shows the item whose Type equals SelectedItem, also after SelectedItem or AlignList has
+ * changed, and shows nothing when no item matches. Choosing an item writes its Type back to
+ * SelectedItem.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Controls;
 using QuavaNorSharp.CPL.VMs;
 
@@ -54,11 +57,26 @@
                 ownerType: typeof(AlignComboBox),
                 typeMetadata: new FrameworkPropertyMetadata(
                     defaultValue: Align.Left,
-                    flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    propertyChangedCallback: (d, e) => ((AlignComboBox)d).SyncSelectionIfLoaded()));
         #endregion
 
         #region パブリックプロパティ
-        public ObservableCollection<AlignComboBoxItem> AlignList { get; set; }
+        private ObservableCollection<AlignComboBoxItem> alignList;
+
+        /// <summary>
+        /// The choices on offer. The list may be replaced or changed in place at any time.
+        /// </summary>
+        public ObservableCollection<AlignComboBoxItem> AlignList
+        {
+            get { return this.alignList; }
+            set
+            {
+                this.alignList = value;
+                this.alignComboBox.ItemsSource = value;
+                this.SyncSelectionIfLoaded();
+            }
+        }
         
         #endregion
         #region コンストラクタ
@@ -66,6 +84,9 @@
         {
             this.InitializeComponent();
             this.PopulateComboBox();
+            // The combo's own handling of an item change runs before this handler.
+            ((INotifyCollectionChanged)this.alignComboBox.Items).CollectionChanged +=
+                (sender, e) => this.SyncSelectionIfLoaded();
         }
         #endregion
         #region プライベートメソッド
@@ -74,13 +95,34 @@
         /// </summary>
         private void PopulateComboBox()
         {
-            this.AlignList = new ObservableCollection<AlignComboBoxItem>();
-            this.AlignList.Add(AlignComboBoxItems.Left);
-            this.AlignList.Add(AlignComboBoxItems.Center);
-            this.AlignList.Add(AlignComboBoxItems.Right);
-
-            this.alignComboBox.ItemsSource = this.AlignList;
-
+            this.AlignList = new ObservableCollection<AlignComboBoxItem>
+            {
+                AlignComboBoxItems.Left,
+                AlignComboBoxItems.Center,
+                AlignComboBoxItems.Right
+            };
+        }
+        /// <summary>
+        /// Before load a binding may not have delivered its value yet; UserControl_Loaded catches up.
+        /// </summary>
+        private void SyncSelectionIfLoaded()
+        {
+            if (this.IsLoaded)
+            {
+                this.SyncSelection();
+            }
+        }
+        /// <summary>
+        /// Keeps a selected item that already has the right Type, otherwise selects the first item
+        /// that has it, or clears the selection when there is none.
+        /// </summary>
+        private void SyncSelection()
+        {
+            if (this.alignComboBox.SelectedItem is AlignComboBoxItem current && current.Type == this.SelectedItem)
+            {
+                return;
+            }
+            this.alignComboBox.SelectedItem = this.alignList?.FirstOrDefault(item => item.Type == this.SelectedItem);
         }
         #endregion
         #region パブリックプロパティ
@@ -92,27 +134,25 @@
         #endregion
         #region UserControl.Loadedイベントハンドラ
         /// <summary>
-        /// Syncs the combo from SelectedItem once, at load time; the loop stops at the first item
-        /// with a matching Type, and the combo keeps no selection when none matches.
+        /// Catches up with what SelectedItem and AlignList were set to before the control loaded.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            foreach (var Item in this.AlignList)
-            {
-                if (Item.Type == this.SelectedItem)
-                {
-                    this.alignComboBox.SelectedItem = Item;
-                    return;
-                }
-            }
+            this.SyncSelection();
         }
         #endregion
         #region selectionChangedイベント
         private void alignComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 
         {
-            // Through the two-way binding this updates the bound source as well.
-            this.SelectedItem = ((AlignComboBoxItem)alignComboBox.SelectedItem).Type;
+            // The combo also loses its selection when its items change; that is not a choice, so
+            // SelectedItem keeps its value then.
+            if (alignComboBox.SelectedItem is AlignComboBoxItem chosen)
+            {
+                // Through the two-way binding this updates the bound source as well. Unlike the
+                // property setter, SetCurrentValue leaves a one-way binding in place.
+                this.SetCurrentValue(SelectedItemProperty, chosen.Type);
+            }
         }
         #endregion
     }
